The store-rating prompt in the Android setup states its "remind me later" wait twice: once as a duration and once as hand-written button text. If someone changes the wait, the button keeps promising two minutes. The wait should be set in one place, and the button text should always describe the real wait. A setup subclass should be able to choose a different wait without touching the text.

Right now `CreateApp` configures the store-rating prompt with four hard-coded assignments. Two of them describe the same fact. `RemindLaterTimeToWait` is `new TimeSpan(0, 0, 120)`, and `RemindLaterButtonText` is the literal "Remind me in 2 minutes". The only thing keeping them in step is a comment saying they match. Change the TimeSpan to five minutes and the prompt tells users two minutes. Nothing in the code would notice. There is also no way to pick a different wait short of editing `CreateApp` itself. That is awkward, because `Setup` is meant to be subclassed and overridden.

The fix is one source of truth. I add a protected virtual property on `Setup` holding the wait, defaulting to the same 120 seconds. I also add a small private static helper that turns a `TimeSpan` into the button sentence. `CreateApp` reads the property once into a local and uses that local for both `RemindLaterTimeToWait` and `RemindLaterButtonText`. One alternative is to keep the literal text and add a second virtual for it. That keeps the duplication and only moves it. Another is to parse a number out of the text, which is backwards and fragile. Deriving the text from the duration is the only direction that cannot drift. A virtual property fits how the class already works, since it overrides `CreateApp` and `CreateDebugTrace` the same way.

The helper uses the largest whole unit that divides the wait exactly: hours, then minutes, otherwise seconds. It pluralises when the count is not 1. With the default of 120 seconds, 120 is not a multiple of 3600 but is a multiple of 60. That gives count 2 and unit "minute", producing "Remind me in 2 minutes", the same string as today. So the default behaviour is unchanged for the app and for the test harness, which builds `new Setup(null)` and calls `Initialize()`.

Some other example waits: an override returning 90 seconds gives "Remind me in 90 seconds", rather than rounding to a misleading "1 minute". One hour gives "Remind me in 1 hour", and 60 seconds gives "Remind me in 1 minute". Fractional seconds are truncated by the cast of `TotalSeconds` to long, so 1.5 seconds reads "Remind me in 1 second". A zero wait falls through to seconds and reads "Remind me in 0 seconds". That is odd but truthful, and the `seconds > 0` guards keep zero from being labelled in hours. `TimeUntilPrompt` and `UsesUntilPrompt` stay exactly as they are.

The comment above the prompt settings currently claims the 120-second value matches the two minutes in the text. I rewrite it to say the text is built from the same value. A test should pin the default text to "Remind me in 2 minutes". It should also cover a subclass returning 90 seconds and one hour, checking that both the wait and the text handed to the audit instance agree.

@@ -32,6 +32,42 @@
         }
 
         /// <summary>
+        /// How long the store-rating prompt waits after the user picks "remind me later".
+        /// The button text is built from this value, so the two cannot disagree.
+        /// </summary>
+        protected virtual TimeSpan RemindLaterWait
+        {
+            get { return new TimeSpan(0, 0, 120); }
+        }
+
+        /// <summary>
+        /// Builds the remind-later button text from a wait, using the largest whole unit
+        /// (hours, minutes or seconds) that divides it exactly.
+        /// </summary>
+        private static string FormatRemindLaterText(TimeSpan wait)
+        {
+            long seconds = (long)wait.TotalSeconds;
+            long count;
+            string unit;
+            if (seconds > 0 && seconds % 3600 == 0)
+            {
+                count = seconds / 3600;
+                unit = "hour";
+            }
+            else if (seconds > 0 && seconds % 60 == 0)
+            {
+                count = seconds / 60;
+                unit = "minute";
+            }
+            else
+            {
+                count = seconds;
+                unit = "second";
+            }
+            return string.Format("Remind me in {0} {1}{2}", count, unit, count == 1 ? "" : "s");
+        }
+
+        /// <summary>
         /// The registrations happen before the App is returned, so Core code can resolve
         /// IBAHelperService and ISQLite through Mvx. Each is registered as a singleton from a
         /// factory lambda, so every resolver receives the same MaHelperDroid or Droid_SQLite
@@ -43,12 +79,13 @@
 
             Mvx.RegisterSingleton<ISQLite>(() => { return new Droid_SQLite(); });
             // Prompt settings: TimeUntilPrompt is 60 seconds and UsesUntilPrompt is 0.
-            // RemindLaterTimeToWait is TimeSpan(0, 0, 120), which is 120 seconds, so it matches
-            // the two minutes promised by RemindLaterButtonText.
+            // RemindLaterTimeToWait comes from RemindLaterWait, and RemindLaterButtonText is built
+            // from the same value, so the button always names the real wait.
+            var remindLaterWait = RemindLaterWait;
             AuditApp.Android.AndroidPlaystoreAudit.Instance.TimeUntilPrompt = new TimeSpan(0, 0, 60);
             AuditApp.Android.AndroidPlaystoreAudit.Instance.UsesUntilPrompt = 0;
-            AuditApp.Android.AndroidPlaystoreAudit.Instance.RemindLaterButtonText = "Remind me in 2 minutes";
-            AuditApp.Android.AndroidPlaystoreAudit.Instance.RemindLaterTimeToWait = new TimeSpan(0, 0, 120);
+            AuditApp.Android.AndroidPlaystoreAudit.Instance.RemindLaterButtonText = FormatRemindLaterText(remindLaterWait);
+            AuditApp.Android.AndroidPlaystoreAudit.Instance.RemindLaterTimeToWait = remindLaterWait;
             
             return new BloggerApp.Core.App();
 
